The classroom details panel writes every edit straight into the classroom: the name, the detention flag, the year level and the assigned teacher. Once the player changes something there is no way back except redoing each field by hand, and a teacher swap also reshuffles two teachers' schedules. The panel should remember what the classroom held when it was opened and offer a single way to restore all of it, teacher included. It should also be able to say whether anything differs from that state. Filling in the fields when the panel opens must not count as an edit.

Today, OnOpen resolves the classroom from the zone in the signal and copies its values into the widgets: the name into nameField, the flag into detentionToggle, the year level into yearLevelCursor (minus one), and the teacher into currentTeacherDisplay. After that, every interaction writes through at once. The ClassroomName setter assigns classroom.Name. The IsDetentionRoom setter assigns the flag and dispatches DETENTION_ROOM_COUNT_CHANGED. NextYearLevel and PreviousYearLevel move the cursor and store CurrentIndex + 1. OnTeacherSelected calls classroom.AssignTeacher, which the comment says also updates both teachers' schedules. Nothing records what the classroom looked like before, so there is no state to return to.

Here is a concrete case. A classroom named "Room A" is at year level 3, is not a detention room, and has teacher 5. The player opens the panel, types "Lab", presses Next once and picks teacher 7. Assuming YearLevel.ALL has more than three entries, the cursor goes from index 2 to 3, so classroom.YearLevel becomes 4. AssignTeacher(7) moves the schedules. To undo this, the player has to retype the name, press Previous, open the selector again and find teacher 5. With the new behaviour, one Revert call puts back "Room A", year level 3 (cursor index 2) and teacher 5, and it refreshes every widget.

I take the snapshot in OnOpen, right after the classroom is resolved and asserted. Four fields hold originalName, originalIsDetentionRoom, originalYearLevel and originalTeacherId. The teacher is kept as the id that classroom.Teacher returns, because that is what OnOpen already passes to TeachersManager.GetTeacherWithId and what OnTeacherSelected passes to AssignTeacher. An int comparison is therefore enough to tell whether the teacher changed.

The comment in OnOpen says the panel re-resolves the classroom even if it is already open, because the content may change. I keep that rule for the snapshot too. A second OPEN_CLASSROOM_DETAILS, for the same room or a different one, takes a fresh snapshot, and any edits made before it become the new starting point. Keeping an older snapshot across a switch to a different classroom would be wrong. Keeping it when the same zone is reopened would be a guess about intent, so I put a short comment on the rule and do not add a special case.

Reverting needs the widgets refilled from the classroom, which is exactly what the second half of OnOpen does. I move that part into a private Populate method that OnOpen and Revert both call. This keeps the year-level arithmetic and the teacher display update (including the null branch that clears a previous teacher) in one place. The existing comments on the cursor example and the two display branches move with the code and stay true.

Refilling widgets creates a side problem that already exists in OnOpen. The public ClassroomName and IsDetentionRoom setters are probably wired in the scene to the input field's and toggle's change events. The host's scene-building code attaches the panel and hands it nameField by name, which suggests this wiring. If so, setting nameField.text or detentionToggle.isOn from code fires those callbacks and calls the setters with values that just came from the classroom. That is a harmless write for the name. For the toggle it is not harmless: opening a normal room right after a detention room flips isOn from true to false, the setter runs, and DETENTION_ROOM_COUNT_CHANGED goes out even though no room's flag changed. During Revert the same echo would also dispatch DETENTION_ROOM_COUNT_CHANGED a second time when the flag is restored. I add a populating flag that Populate sets around its widget writes, and both setters return early while it is set.

I also considered detaching and reattaching listeners on the widgets instead of using a flag. The wiring probably lives in the scene rather than in this class, so the panel does not own those listeners, and removing them could drop callbacks it never added. The flag is local, cheap, and only affects calls that happen during Populate.

I leave the year-level buttons alone. Populate sets yearLevelCursor.CurrentIndex directly and never goes through NextYearLevel or PreviousYearLevel, so they need no guard. Their comment about moving the cursor and converting back to a one-based level stays accurate.

Revert first asserts that a classroom is set, the same way OnTeacherSelected does. It records whether the detention flag currently differs from the original, and then writes back the name, the flag and the year level. The teacher is handled separately. AssignTeacher is only called when classroom.Teacher differs from originalTeacherId, because it rewrites schedules on both sides and I do not want to trigger that when nothing changed. When the panel opened on a room with no teacher, originalTeacherId holds whatever "no teacher" value the classroom reported. Passing it back to AssignTeacher probably clears the assignment the same way it was represented before, but this still has to be checked against AssignTeacher. After that, Populate refreshes every widget. If the detention flag actually changed, DETENTION_ROOM_COUNT_CHANGED is dispatched, and it happens after the flag is restored. This matches the ordering the existing setter comment promises: listeners see the new value when they count.

The second public addition is a HasChanges getter. It compares the four current values against the snapshot and returns false when no classroom has been opened yet. This lets whatever owns the revert button decide whether it should be clickable. I do not add a serialized button field. Awake asserts every serialized reference, and the host builds the panel by wiring fields by name, so a new required reference would break that setup.

Callers keep everything they have today. ClassroomName, IsDetentionRoom, NextYearLevel, PreviousYearLevel and OpenTeacherSelection keep their names and signatures, and user edits still write straight through. The only difference a caller sees outside the new members is that opening the panel no longer echoes values back through the setters. In the earlier example, DETENTION_ROOM_COUNT_CHANGED is no longer sent just because the toggle was refilled. The header comment gets one sentence about the snapshot and revert so it describes the whole panel.

Tests should cover several cases. Open a room, change the name, the year level and the teacher, then call Revert: the classroom should hold the original name, year level and teacher id, and the year label should match. Revert with only the detention flag changed should dispatch DETENTION_ROOM_COUNT_CHANGED exactly once, and a revert that leaves the flag as it was should not dispatch it at all. Opening a normal room after a detention room should dispatch nothing. HasChanges should be false right after opening, true after any single edit, and false again after Revert. Reverting when the teacher did not change must not call AssignTeacher. Finally, reopening the panel should move the baseline, so a Revert after a second open keeps the edits made before it.

@@ -3,7 +3,8 @@
  * panel looks up its classroom and fills in the name, detention toggle, year level and teacher.
  * The setters and the year buttons write straight back to the Classroom. Teacher choice goes out
  * as OPEN_TEACHER_SELECTOR, with TEACHER_FOR_CLASSROOM_SELECTED as the reply signal, which
- * OnTeacherSelected handles.
+ * OnTeacherSelected handles. The values the classroom held when the panel was opened are kept, so
+ * Revert can undo every edit made since, teacher included.
  */
 using Common;
 using Common.Signal;
@@ -26,6 +27,16 @@
 
         Classroom classroom;
 
+        // What the classroom held when the panel was opened, restored by Revert().
+        string originalName;
+        bool originalIsDetentionRoom;
+        int originalYearLevel;
+        int originalTeacherId;
+
+        // True while the panel copies the classroom's values into its own widgets. Widget callbacks
+        // fired during that time only echo the classroom's own values and are not edits.
+        bool populating;
+
         void Awake()
         {
             Assertion.AssertNotNull(nameField);
@@ -49,6 +60,22 @@
             Zone zone = parameters.GetParameter("Zone") as Zone;
             classroom = ClassroomManager.GetClassroomWithZone(zone);
             Assertion.AssertNotNull(classroom);
+
+            // Reopening takes a fresh snapshot, so earlier edits become the new starting point.
+            originalName = classroom.Name;
+            originalIsDetentionRoom = classroom.IsDetentionRoom;
+            originalYearLevel = classroom.YearLevel;
+            originalTeacherId = classroom.Teacher;
+
+            Populate();
+        }
+
+        /// <summary>
+        /// Copies the classroom's current values into the widgets without treating them as edits.
+        /// </summary>
+        void Populate()
+        {
+            populating = true;
 
             nameField.text = classroom.Name;
             detentionToggle.isOn = classroom.IsDetentionRoom;
@@ -67,6 +94,8 @@
             {
                 currentTeacherDisplay.UpdateDisplay(null);
             }
+
+            populating = false;
         }
 
         void UpdateYearLevelText()
@@ -98,15 +127,74 @@
             signal.Dispatch();
         }
 
+        /// <summary>
+        /// Whether the classroom differs from what it held when the panel was opened.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (classroom == null)
+                {
+                    return false;
+                }
+
+                return classroom.Name != originalName
+                    || classroom.IsDetentionRoom != originalIsDetentionRoom
+                    || classroom.YearLevel != originalYearLevel
+                    || classroom.Teacher != originalTeacherId;
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything the classroom held when the panel was opened and refreshes the widgets.
+        /// </summary>
+        public void Revert()
+        {
+            Assertion.AssertNotNull(classroom);
+
+            bool detentionChanged = classroom.IsDetentionRoom != originalIsDetentionRoom;
+
+            classroom.Name = originalName;
+            classroom.IsDetentionRoom = originalIsDetentionRoom;
+            classroom.YearLevel = originalYearLevel;
+            if (classroom.Teacher != originalTeacherId)
+            {
+                // AssignTeacher also puts both teachers' schedules back.
+                classroom.AssignTeacher(originalTeacherId);
+            }
+
+            Populate();
+
+            // Sent after the flag is restored, so listeners see the restored value when they count.
+            if (detentionChanged)
+            {
+                GameSignals.DETENTION_ROOM_COUNT_CHANGED.Dispatch();
+            }
+        }
+
         public string ClassroomName
         {
-            set { classroom.Name = value; }
+            set
+            {
+                if (populating)
+                {
+                    return;
+                }
+
+                classroom.Name = value;
+            }
         }
 
         public bool IsDetentionRoom
         {
             set
             {
+                if (populating)
+                {
+                    return;
+                }
+
                 classroom.IsDetentionRoom = value;
                 // Sent after the flag changes, so listeners see the new value when they count
                 // detention rooms.
